The message set covers sending a lot, the three kinds of query and cancellation, but it has no way to substitute an issued NFS-e. Substitution cancels a note and issues its replacement in one step. The query answers also lose part of what the service says about each note. A CompNfse can report that the note was cancelled or replaced, but that part of the answer is dropped, so a cancelled note reads as if it were still in force. The substitution request and its answer should be available. Query results should keep each note's cancellation and substitution records. Existing messages must go out exactly as they do today.

This file is the typed form of the web service's ABRASF messages. Each class maps to an element through XmlSerializer attributes. Each request has a root class: EnviarLoteRpsEnvio, ConsultarLoteRpsEnvio, ConsultarNfseRpsEnvio, ConsultarNfseFaixaEnvio and CancelarNfseEnvio. Each has a matching Resposta class whose Item or Items tells success from refusal by CLR type. Substitution is the operation that replaces an issued note with a corrected one. It appears in only one place, the string field tcInfNfse.NfseSubstituida, which carries the number of a replaced note. Nothing in the file can build the request that causes such a note to exist, or read the answer to it.

The second gap is in tcCompNfse. It declares a single member, Nfse. When the service answers a query, the CompNfse of a cancelled note also carries the cancellation record, and the CompNfse of a replaced note carries a pointer to its replacement. XmlSerializer skips child elements that have no mapped member. So with the present lines, a CompNfse holding a Nfse followed by a NfseCancelamento with a Confirmacao and a DataHora gives a tcCompNfse whose Nfse is filled and nothing else. A reader of ConsultarNfseRpsResposta, ConsultarLoteRpsResposta or ConsultarNfseFaixaResposta cannot tell that the note is void. With the new members, the same input gives NfseCancelamento non-null, with Confirmacao.DataHora set to the time the service recorded.

Much of what this needs already exists. tcCancelamentoNfse, tcConfirmacaoCancelamento and tcPedidoCancelamento describe the cancellation record and the cancellation request for CancelarNfse. tcDeclaracaoPrestacaoServico describes one RPS as it travels inside a lot. A substitution request is a cancellation request and one RPS placed side by side under a SubstituicaoNfse element with its own Id. So the new request classes mostly point at existing types. I reuse tcPedidoCancelamento rather than declaring a parallel type. The plugin already fills it for cancellations, so it can be filled the same way when the pedido is half of a substitution. Probably the same copying code can serve both.

For tcCompNfse I add two fields after Nfse. NfseCancelamento is of the existing tcCancelamentoNfse type. NfseSubstituicao is of a new tcSubstituicaoNfse type, which wraps a tcInfSubstituicaoNfse. That inner type holds NfseSubstituidora and an Id attribute. NfseSubstituidora is the number of the replacing note. Like the other note numbers here, it travels as text with DataType nonNegativeInteger. Declared order is element order, so both fields go after Nfse. A replaced note is also cancelled, so both fields can be set at once, and the doc comment says so. That way a reader does not treat them as alternatives.

Both new fields are reference types and default to null. XmlSerializer writes nothing for a null element field without IsNullable. So every tcCompNfse the plugin builds today serializes exactly as before. On the reading side, nfseOrig.CompNfse[0].Nfse.InfNfse still resolves the same way, because Nfse keeps its name, type and position. The only difference a caller sees is that the two new fields are filled when the service sends those records.

For the answer, I follow the pattern of CancelarNfseResposta. It has a single object Item with one XmlElement per alternative: ListaMensagemRetorno on refusal and RetSubstituicao on success. The two alternatives have distinct CLR types, so no XmlChoiceIdentifier is needed. EnviarLoteRpsResposta needs one only because NumeroLote and Protocolo are both strings. A reader tests Item with "is", as the other answers already require.

RetSubstituicao holds two elements with the same content: NfseSubstituida and NfseSubstituidora, each wrapping one CompNfse. I give both fields a single small class, tcRetSubstituicaoNfse, and not two identical classes. The element names come from the field names, so one type is enough. Elsewhere the file declares separate classes per wrapper, for example ConsultarLoteRpsRespostaListaNfse and ConsultarNfseFaixaRespostaListaNfse. Those are two list types that happen to look alike in separate messages. Here both fields belong to the same message, so sharing the type says what it is.

Names need care. XmlSerializer rejects two classes that map to the same XmlType name in one namespace when both are reachable from one serializer. The new names are tcInfSubstituicaoNfse, tcSubstituicaoNfse, tcRetSubstituicao, tcRetSubstituicaoNfse, SubstituirNfseEnvioSubstituicaoNfse, SubstituirNfseEnvio and SubstituirNfseResposta. None of them is already taken. The field name NfseSubstituida appears both as a string on tcInfNfse and as a wrapper on tcRetSubstituicao. Those fields belong to different classes, so they do not collide. I document each so that a reader does not confuse the number with the wrapper.

The root class SubstituirNfseEnvio gets XmlRoot in the ABRASF namespace, as the other requests do, so its root element name comes from the class name. The inner SubstituicaoNfse class carries Id as an XmlAttribute with DataType ID, as tcLoteRps and tcInfPedidoCancelamento do. A null Id writes no attribute. When set, it has to be a valid NCName, which is what a signature reference points to. Pedido is declared before Rps so that the request puts the cancellation first.

Several comments become false or incomplete, and I mend them. The header says the file holds only what plugin_gestaoiss reads or writes. The substitution messages are declared here before the plugin uses them, so the header has to say so. tcPedidoCancelamento now serves two requests, and a comment on the class says that. tcInfNfse.NfseSubstituida gets a comment saying it is null for a note issued normally. The comments on the query answers describe CompNfse entries, so they gain a sentence: a cancelled or replaced note still appears, and the new fields mark it. I also add a line to CancelarNfseResposta pointing to SubstituirNfseResposta, so that nobody waits for a substitution to be answered with RetCancelamento.

Here is an example of a request under the new lines. Take a SubstituirNfseEnvio whose SubstituicaoNfse has Id "sub1". Its Pedido names note 15 with CodigoCancelamento 2 and CodigoCancelamentoSpecified true, and its Rps is a filled declaration. It is written as a SubstituirNfseEnvio root containing SubstituicaoNfse with the attribute Id="sub1", then Pedido, then Rps. If CodigoCancelamentoSpecified is left false, the code is dropped, as it already is in CancelarNfseEnvio. The new comment on Pedido repeats that, because it is an easy mistake when copying a pedido.

I considered one alternative. I could add only the request and leave tcCompNfse alone, since the answer could in principle be read through tcInfNfse.NfseSubstituida alone. That would not work. The replaced note in RetSubstituicao is a CompNfse whose cancellation record would again be dropped. The same loss would remain for every query. Both halves belong to one feature.

A test should check several things. It should round-trip a SubstituirNfseEnvio and check the root name, the namespace, the Id attribute and that Pedido comes before Rps. It should deserialize a CompNfse carrying Nfse, NfseCancelamento and NfseSubstituicao and check that all three are filled. It should check that NfseSubstituidora keeps its digits as text. It should deserialize a SubstituirNfseResposta holding a ListaMensagemRetorno and check that Item is that type. Last, it should serialize an EnviarLoteRpsEnvio and a tcCompNfse as the plugin builds them today and compare the output with what the present classes produce, to show that nothing already sent has changed.

@@ -1,5 +1,7 @@
 // The municipal web service's ABRASF 2.02 messages (http://www.abrasf.org.br/nfse.xsd), with only the
-// members that plugin_gestaoiss reads or writes.
+// members that plugin_gestaoiss reads or writes. The substitution messages, SubstituirNfseEnvio and
+// SubstituirNfseResposta, are declared as well, together with the cancellation and substitution
+// records that a CompNfse can carry.
 namespace nfse_gestaoiss {
     using System;
     using System.Xml.Serialization;
@@ -304,6 +306,11 @@
         /// unlike the date-only tcInfRps.DataEmissao.
         /// </summary>
         public DateTime DataEmissao;
+        /// <summary>
+        /// Number of the earlier note that this one replaced, when it was issued through a
+        /// substitution. Absent, and so null, for a note issued normally. Not to be confused with
+        /// tcRetSubstituicao.NfseSubstituida, which wraps a whole note.
+        /// </summary>
         [XmlElement(DataType = "nonNegativeInteger")]
         public string NfseSubstituida;
         public tcValoresNfse ValoresNfse;
@@ -325,6 +332,18 @@
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class tcCompNfse {
         public tcNfse Nfse;
+        /// <summary>
+        /// Present only when the note has been cancelled, holding the confirmation the service
+        /// recorded. Null for a note still in force. A null field is not written, so a CompNfse
+        /// built with only Nfse goes out as before.
+        /// </summary>
+        public tcCancelamentoNfse NfseCancelamento;
+        /// <summary>
+        /// Present only when the note has been replaced by another one, naming the replacement.
+        /// Null otherwise. A replaced note is also cancelled, so this and NfseCancelamento can
+        /// both be set on one entry.
+        /// </summary>
+        public tcSubstituicaoNfse NfseSubstituicao;
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -374,6 +393,10 @@
         public string Id;
     }
 
+    /// <summary>
+    /// The same request travels alone in CancelarNfseEnvio and as the first half of a
+    /// substitution in SubstituirNfseEnvio, where it names the note being replaced.
+    /// </summary>
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class tcPedidoCancelamento {
         public tcInfPedidoCancelamento InfPedidoCancelamento;
@@ -393,6 +416,26 @@
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class tcRetCancelamento {
         public tcCancelamentoNfse NfseCancelamento;
+    }
+
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class tcInfSubstituicaoNfse {
+        /// <summary>
+        /// Number of the note that replaced the one this record belongs to. It travels as text,
+        /// digits only, like the other note numbers.
+        /// </summary>
+        [XmlElement(DataType = "nonNegativeInteger")]
+        public string NfseSubstituidora;
+        [XmlAttribute(DataType = "ID")]
+        public string Id;
+    }
+
+    /// <summary>
+    /// The substitution record of a replaced note, as carried by tcCompNfse.NfseSubstituicao.
+    /// </summary>
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class tcSubstituicaoNfse {
+        public tcInfSubstituicaoNfse SubstituicaoNfse;
     }
 
     /// <summary>
@@ -436,6 +479,8 @@
     public class ConsultarLoteRpsRespostaListaNfse {
         /// <summary>
         /// Each issued NFS-e appears as a repeated &lt;CompNfse&gt; directly under ListaNfse.
+        /// A note already cancelled or replaced still appears, with NfseCancelamento or
+        /// NfseSubstituicao set on its entry.
         /// </summary>
         [XmlElement("CompNfse")]
         public tcCompNfse[] CompNfse;
@@ -466,7 +511,8 @@
     public class ConsultarNfseRpsResposta {
         /// <summary>
         /// Either a tcCompNfse when the RPS has a note, or a ListaMensagemRetorno when it does not.
-        /// The reader must test which type it holds.
+        /// The reader must test which type it holds. A tcCompNfse with NfseCancelamento or
+        /// NfseSubstituicao set belongs to a note that is no longer in force.
         /// </summary>
         [XmlElement("CompNfse", typeof(tcCompNfse)), XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         public object Item;
@@ -497,6 +543,10 @@
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class ConsultarNfseFaixaRespostaListaNfse {
+        /// <summary>
+        /// Same form as ConsultarLoteRpsRespostaListaNfse.CompNfse, cancelled and replaced notes
+        /// included.
+        /// </summary>
         [XmlElement("CompNfse")]
         public tcCompNfse[] CompNfse;
     }
@@ -519,9 +569,78 @@
     public class CancelarNfseResposta {
         /// <summary>
         /// A RetCancelamento on success, or a ListaMensagemRetorno when the cancellation is
-        /// refused.
+        /// refused. A substitution is answered by SubstituirNfseResposta, never here.
         /// </summary>
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno)), XmlElement("RetCancelamento", typeof(tcRetCancelamento))]
         public object Item;
     }
+
+    /// <summary>
+    /// Holds the two halves of a substitution, which the service performs as one operation: the
+    /// cancellation of the note being replaced and the RPS that becomes its replacement. Pedido
+    /// is written before Rps, in declared order.
+    /// </summary>
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class SubstituirNfseEnvioSubstituicaoNfse {
+        /// <summary>
+        /// Same form as CancelarNfseEnvio.Pedido. Its IdentificacaoNfse names the note being
+        /// replaced, and CodigoCancelamento goes out only with CodigoCancelamentoSpecified set.
+        /// </summary>
+        public tcPedidoCancelamento Pedido;
+        /// <summary>
+        /// Same form as one entry of tcLoteRps.ListaRps. The note issued from it is the
+        /// replacement.
+        /// </summary>
+        public tcDeclaracaoPrestacaoServico Rps;
+        /// <summary>
+        /// An attribute of the SubstituicaoNfse element. A null Id writes no attribute.
+        /// </summary>
+        [XmlAttribute(DataType = "ID")]
+        public string Id;
+    }
+
+    /// <summary>
+    /// The root element name comes from the class name, SubstituirNfseEnvio, in the ABRASF
+    /// namespace.
+    /// </summary>
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
+    public class SubstituirNfseEnvio {
+        public SubstituirNfseEnvioSubstituicaoNfse SubstituicaoNfse;
+    }
+
+    /// <summary>
+    /// Wraps one note of a substitution answer. Used for both sides, which differ only by the
+    /// name of the field holding them in tcRetSubstituicao.
+    /// </summary>
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class tcRetSubstituicaoNfse {
+        public tcCompNfse CompNfse;
+    }
+
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class tcRetSubstituicao {
+        /// <summary>
+        /// The replaced note as the service now holds it. Its CompNfse may carry NfseCancelamento
+        /// and NfseSubstituicao.
+        /// </summary>
+        public tcRetSubstituicaoNfse NfseSubstituida;
+        /// <summary>
+        /// The note issued from SubstituicaoNfse.Rps. Its InfNfse.NfseSubstituida gives the number
+        /// of the replaced note.
+        /// </summary>
+        public tcRetSubstituicaoNfse NfseSubstituidora;
+    }
+
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
+    public class SubstituirNfseResposta {
+        /// <summary>
+        /// A RetSubstituicao on success, or a ListaMensagemRetorno when the substitution is
+        /// refused. The two have distinct types, so the reader tells them apart by testing the
+        /// type, as with CancelarNfseResposta.Item.
+        /// </summary>
+        [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno)), XmlElement("RetSubstituicao", typeof(tcRetSubstituicao))]
+        public object Item;
+    }
 }
